When the fish-upload success popup appears, object tracking stops and stays stopped until someone taps a button. On an unattended AR screen that can last indefinitely. The popup should close by itself after a configurable delay so tracking resumes. Auto-close should also be possible to switch off.

Today UpdataFishSucess bounces the success popup open with DOScale(1f, 0.2f) and stops the ObjectTracker. The only way back is CloseUpdataFishSucess, which shrinks the popup with DOScale(0, 0.1f) and restarts the tracker. That method runs from the close button, from the interaction button and from the head-photo button. If nobody touches the screen, the popup stays up and the AR view stays frozen. On a kiosk-style touch-screen setup that is a real dead end.

I want a per-panel, inspector-editable delay, defaulting to 8 seconds, with zero or less meaning "never auto-close". Since the panel is a MonoBehaviour, Invoke and CancelInvoke are the simplest fit. I could chain a DOTween delayed callback onto the scale tween instead. But then a manual close would have to track and kill that tween. With CancelInvoke, a name is enough to cancel.

The timed path goes through a small parameterless wrapper that calls CloseUpdataFishSucess(null). The close routine never reads its GameObject argument, so this reuses exactly the same shrink-and-restart behaviour. CloseUpdataFishSucess itself cancels any pending auto-close. A manual close, Interaction or ShowTakePhotoPanel therefore cannot leave a stale timer that fires later and restarts tracking unexpectedly. UpdataFishSucess also cancels before it schedules, so a second upload event simply restarts the countdown instead of stacking two closes. OnPause cancels the timer as well. Without that, a paused panel whose popup is still open could get the tracker restarted under another panel after the delay.

Example: with the default 8, an upload success opens the popup and stops tracking. Today it stays that way forever. With the change, eight seconds later the popup scales to 0 and the tracker starts. With autoCloseSucessDelay set to 0, behaviour is exactly as today. A test should check three things: the popup closes after the delay, an earlier manual close prevents a second Start, and a non-positive delay never schedules anything.

@@ -30,6 +30,8 @@
     private GameObject back;
     private Transform sucessUpdataFish;
     private GameObject close;
+    //上传成功弹窗自动关闭的秒数，小于等于0时不自动关闭
+    public float autoCloseSucessDelay = 8f;
 
     public override void Awake()
     {
@@ -95,17 +97,29 @@
         Debug.LogError("上传成功");
         // The popup bounces open over 0.2 s, and object tracking is stopped for as long as it
         // stays open.
+        // If autoCloseSucessDelay is positive, the popup closes itself after that many seconds.
         sucessUpdataFish.DOScale(1f, 0.2f).SetEase(Ease.OutBounce);
         if (TrackerManager.Instance.GetTracker<ObjectTracker>() != null)
         {
             TrackerManager.Instance.GetTracker<ObjectTracker>().Stop();
         }
+        CancelInvoke(nameof(AutoCloseUpdataFishSucess));
+        if (autoCloseSucessDelay > 0)
+        {
+            Invoke(nameof(AutoCloseUpdataFishSucess), autoCloseSucessDelay);
+        }
+    }
+
+    private void AutoCloseUpdataFishSucess()
+    {
+        CloseUpdataFishSucess(null);
     }
 
     //关闭更换鱼成功界面
     public void CloseUpdataFishSucess(GameObject go)
     {
         // Reverses UpdataFishSucess: shrinks the popup in 0.1 s and restarts the tracker.
+        CancelInvoke(nameof(AutoCloseUpdataFishSucess));
         sucessUpdataFish.DOScale(0, 0.1f);
         if (TrackerManager.Instance.GetTracker<ObjectTracker>() != null)
         {
@@ -147,6 +161,7 @@
         base.OnPause();
         // Hidden instantly with duration 0 rather than faded.
         group.DOFade(0, 0);
+        CancelInvoke(nameof(AutoCloseUpdataFishSucess));
 
         if (TrackerManager.Instance.GetTracker<ObjectTracker>() != null)
         {
